Loading a single return with Carregar gives back a client that carries only its id, and the return's total is never filled in. The same return listed in Grade mode arrives with the client's legal and trade names and the sum of its items. Anything that opens one record therefore has to look those values up again or show less than the grid did. Carregar should also deliver the client's names and the item total, with the same values as the grid. A return whose client row is missing must still load, and Listar's results must stay as they are.

Carregar runs a plain select star on devolucao, filtered by empresa_id and devolucao_id, and hands the row straight to DataReaderToClass. The summary on that mapper says that its Cliente carries only the pessoa id. Nothing in the select brings a name or a total, and nothing after the mapping sets them, so a record loaded this way is thinner than the same record in a grid.

Listar shows what is missing. In Grade mode it selects pessoa_razaosocial and pessoa_nomefantasia, plus a subselect that sums devolucaoitem_total under the name totaldevolucao. After mapping each row it copies these into Cliente.RazaoSocial, Cliente.NomeFantasia and Total. The model already has a place for all three values and the database already computes them, so the gap is only that the single-record query never asks for them.

The tempting shortcut is to teach DataReaderToClass to read the extra columns. I rule that out because the mapper is also called from the item class, as new DevolucaoAdoPg(_ConexaoOrigem).DataReaderToClass(reader), with a reader that belongs to another query. That query probably does not select the client names or the sum, and asking a reader for a column it does not have throws. The mapper therefore keeps its narrow contract, and the extra values are filled in a separate step, PreencherResumo, which only the two queries that select the columns call.

Another route is to have Carregar go through Listar in Grade mode and pick out one element. Listar takes no return id, so that would fetch far more than one record and search it in memory. It would also inherit the grid's inner join to pessoa. A direct query on the two key columns is simpler, and it keeps the present rule that a missing record gives null.

I do not want the select text to exist twice, because the total has to mean the same thing in both places. The two names and the subselect move into one private constant, ColunasResumo, which both queries place after devolucao.*. The expression is the same as the grid's, including the match on both empresa_id and devolucao_id, and it still ends in the totaldevolucao alias. In Grade mode the optional commissioned column follows it as before; only the line breaks in the SQL text differ, and those mean nothing to PostgreSQL.

The join needs care. Today Carregar does not touch pessoa at all, so a return whose client row is gone still loads. An inner join would turn that record into null, which is a regression for whoever opens it. I use a left join instead. In that case both name columns are NULL, ToString on the reader's value gives an empty string, and the names come back empty while the client id is still the one stored on the return. Bringing pessoa in also makes bare column names risky in the where clause, so empresa_id and devolucao_id are now qualified with devolucao.

Take a return with id 15 and two items of 30.00 and 12.50, whose client has a legal name and a trade name. Under the present lines Carregar yields a Cliente with its Id and no names assigned, and Total is never assigned, so it probably sits at its default. Under the new lines both names are set and Total is 42.50, the figure the grid shows for the same row. If return 16 has no items, its sum is NULL, which reads as an empty string, and StrToDecimalDef receives 0M as its fallback exactly as the grid code does now.

The commissioned total stays out of this. It depends on a particular person being passed to Listar, and Carregar receives only a company and an id, so there is nothing to compute it against. In Listar that value is still read only when comissionado has a positive Id, right after the shared values are filled.

For callers the signature of Carregar does not change, and every field it fills today comes from the same mapper. What they notice is three more values set on the result. The layer above may already load the full client after calling Carregar; if so it simply replaces the Cliente object, but that is worth checking, along with any code that takes an empty name as a sign that the client still has to be loaded. The extra cost is one join and one sum for a single return.

A test against a database should pin down four cases: a return with items gives the same names and total from Carregar as from Listar in Grade mode; a return without items gives a total of zero; a return whose client row is absent still loads, with its client id and empty names, if the schema allows such a row; and an unknown id still gives null. One more check should run Grade mode with a commissioned person, since that is where the shared columns are followed by another one and a misplaced comma would show.

@@ -4,7 +4,8 @@
  * reported key back into devolucao.Id. AlterarStatus is the only method here that writes
  * devolucao_status. Listar builds a filtered query and, in Grade mode, adds the client's names,
  * the summed item total and, when a commissioned person is given, the part of that total tied to
- * that person's sales. DataReaderToClass maps each row and converts the stored UTC timestamp to
+ * that person's sales. Carregar brings the same names and item total for a single record.
+ * DataReaderToClass maps each row and converts the stored UTC timestamp to
  * local time.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     internal sealed class DevolucaoAdoPg : ClasseAdoPg, IDevolucaoAdo
     {
+        // Client names and summed item total of a return, selected by Carregar and by Listar in
+        // Grade mode. The query must join pessoa. PreencherResumo reads these columns back.
+        private const string ColunasResumo =
+            "pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia, " +
+            "(select sum(i.devolucaoitem_total) from devolucaoitem i " +
+            "where i.empresa_id = devolucao.empresa_id and i.devolucao_id = devolucao.devolucao_id) as totaldevolucao";
+
         public DevolucaoAdoPg(Conexao conexao) : base(conexao) { }
 
 		public void Salvar(Devolucao devolucao)
@@ -70,16 +78,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one return with its client's names and summed item total, the same values that
+		/// Listar fills in Grade mode. Returns null when no row matches.
+		/// </summary>
 		public Devolucao Carregar(Empresa empresa, long id)
 		{
-			using (var cmd = (NpgsqlCommand)_Conexao.GetCommand("select * from devolucao where empresa_id = @empresa_id and devolucao_id = @devolucao_id"))
+			var sql = new StringBuilder();
+			sql.AppendLine("select devolucao.*, " + ColunasResumo);
+			sql.AppendLine("from devolucao");
+			// Left join, unlike the inner join of Grade mode, so a return whose client row is
+			// missing still loads, with empty names.
+			sql.AppendLine("left join pessoa on pessoa.pessoa_id = devolucao.pessoa_id");
+			sql.AppendLine("where devolucao.empresa_id = @empresa_id and devolucao.devolucao_id = @devolucao_id");
+			using (var cmd = (NpgsqlCommand)_Conexao.GetCommand(sql.ToString()))
 			{
 				cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
 				cmd.Parameters.AddWithValue("devolucao_id", NpgsqlDbType.Bigint, id);
 				using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
 				{
 					if (reader.Read())
-						return DataReaderToClass(reader);
+					{
+						var devolucao = DataReaderToClass(reader);
+						PreencherResumo(devolucao, reader);
+						return devolucao;
+					}
 				}
 			}
 			return null;
@@ -98,8 +121,7 @@
 			if (carga == CargaBusca.Grade)
 			{
 				sql.Clear();
-				sql.AppendLine("select devolucao.*, pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia,");
-				sql.AppendLine("(select sum(i.devolucaoitem_total) from devolucaoitem i where i.empresa_id = devolucao.empresa_id and i.devolucao_id = devolucao.devolucao_id) as totaldevolucao");
+				sql.AppendLine("select devolucao.*, " + ColunasResumo);
                 // totalcomissionado sums only the return items whose sale item belongs to a sale
                 // with a vendacomissionado row for @pessoa_comissionado. That condition sits in
                 // the join to venda, so items from other sales are not summed.
@@ -190,13 +212,8 @@
 						var serv = DataReaderToClass(reader);
 						if (carga == CargaBusca.Grade)
 						{
-							serv.Cliente.RazaoSocial = reader["pessoa_razaosocial"].ToString();
-							serv.Cliente.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
-							// A return with no items sums to NULL, which reads here as an empty
-							// string. StrToDecimalDef receives 0M as its second argument for such
-							// cases. The commissioned total is read only when that column was
-							// selected.
-							serv.Total = Funcoes.StrToDecimalDef(reader["totaldevolucao"].ToString(), 0M);
+							PreencherResumo(serv, reader);
+							// The commissioned total is read only when that column was selected.
                             if (comissionado?.Id > 0)
                             {
                                 serv.TotalComissionado = Funcoes.StrToDecimalDef(reader["totalcomissionado"].ToString(), 0M);
@@ -207,6 +224,19 @@
 				}
 			}
 			return devolucoes;
+		}
+
+		/// <summary>
+		/// Fills the client's names and the total from the columns of ColunasResumo. Kept apart from
+		/// DataReaderToClass, which also receives rows from queries without those columns.
+		/// </summary>
+		private static void PreencherResumo(Devolucao devolucao, DbDataReader reader)
+		{
+			devolucao.Cliente.RazaoSocial = reader["pessoa_razaosocial"].ToString();
+			devolucao.Cliente.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
+			// A return with no items sums to NULL, which reads here as an empty string.
+			// StrToDecimalDef receives 0M as its second argument for such cases.
+			devolucao.Total = Funcoes.StrToDecimalDef(reader["totaldevolucao"].ToString(), 0M);
 		}
 
 		/// <summary>
